The notes request handlers pass every request to the services untouched, even when it cannot mean anything useful. A blank file path goes to export, preview, import and the encryption check. An explicitly empty export selection still writes an export file with nothing in it. A rename can clear a note's name. Importing an empty batch of items still reaches the service. On top of that, the encryption check throws directly while every other file operation fails through its task. Such requests should be turned away before any service is touched, and every failure should reach callers in the same way.

Today every Handle overload is a straight pass-through. The header comment says so plainly: the request fields go to the service as they are, and results and errors come back unchanged. That keeps the class thin. It also means that any check on obviously unusable input is left to two services. Those services probably do not agree on what counts as unusable, and they may not check at all.

The first gap is file paths. ExportNotesCommand, GetExportPreviewQuery, ImportNotesCommand and IsExportEncryptedQuery all carry a FilePath that is handed on as is. A null, empty or whitespace path can never name a file. Whatever the services do with it is at best a low-level IO exception with a message about paths rather than about the request. At worst something is created in an unexpected place during export. Rejecting it here, with one message and one parameter name, gives every caller the same answer.

The second gap is the export selection. The doc comment on the export handler says Items wins whenever it is non-null, even when empty. An empty Items therefore reaches ExportItems and produces an export holding no notes. The user then has a file to share or import that contains nothing. A non-null but empty NoteIds has the same effect through Export. Both are explicit selections of nothing, and I want them rejected with "There are no notes to export." A null NoteIds is different. It is probably how the export-everything path is expressed in the service, though that still has to be checked. So I leave a null NoteIds passing through exactly as now, and say so in the updated comment.

Renaming is the third case. RenameNoteCommand forwards Name and Category to Rename without looking at them, so a blank name can wipe out the label a note is listed under. Creation is a different matter. The service may well supply a default name when none is given, and I do not want to guess at that, so CreateNoteRequest stays untouched. Rename has no such excuse: the caller asked to change the name, so a blank one is a mistake, and rejecting it there is safe.

Item import is the fourth. ImportNoteItemsCommand with a null or empty Items has nothing to do. The natural answer is an empty list of created notes. That costs nothing and spares the service from having to treat null specially. I return it directly without calling ImportItems. Rejecting it as an error is the alternative, but an empty import is not a mistake in the way an empty export file is. Nothing gets written.

How the rejection reaches the caller matters as much as the rejection itself. The async handlers, Export and Rename, can simply throw: the compiler turns that into a faulted task. The non-async ones, GetExportPreview, Import and IsEncrypted, return a task without awaiting: the first two return the service's task directly, and IsEncrypted wraps its result in Task.FromResult. Throwing inside them would escape Handle synchronously. The existing comment on IsEncrypted already points out that this happens with that service call. So in those three I hand the error back through Task.FromException of the right result type instead. I also wrap the synchronous IsEncrypted call in a try/catch that turns whatever it throws into a faulted task, and I rewrite the comment that currently describes the opposite behaviour.

For the path check I want one helper rather than four copies of the same string test. It has to serve both the throwing and the faulted-task styles. So it returns the ArgumentException, or null when the path is usable. The async callers throw it, and the others wrap it. The exception names "filePath" as its parameter, which is what a reader of a stack trace would look for. I considered making the helper throw and converting at the call sites with try/catch. That adds more noise in the non-async handlers for no gain.

The emptiness checks use Any() from System.Linq rather than Count. I am not certain of the declared types of Items and NoteIds. Any() works on lists, arrays and plain enumerables alike, so it compiles whichever they are. Both System and System.Linq need to be imported, System for ArgumentException and Exception.

An example shows the export change. Take an ExportNotesCommand with a proper FilePath, a Password, and Items set to an empty list. Today the non-null check passes, ExportItems is called with zero items, an export file is written, and Handle returns Unit.Value. With the new code the same request faults with ArgumentException("There are no notes to export.") and ExportItems is never called. If the same command instead has Items null and NoteIds null, both today and afterwards Export is called with a null NoteIds.

A path example: an IsExportEncryptedQuery whose FilePath is "   ". Today IsEncrypted receives "   ", and whatever it throws escapes Handle before a task exists. Afterwards Handle returns a faulted Task<bool> carrying ArgumentException with ParamName "filePath", and IsEncrypted is not called. With a valid path that makes IsEncrypted throw, the same exception now arrives inside the faulted task instead of bypassing it.

Callers of the request handlers that pass sensible requests see no difference: the same service methods are called with the same arguments, and results come back untouched. What a caller will notice is limited to the invalid cases above. Blank paths, blank rename names and explicitly empty export selections now fault with ArgumentException. Empty item imports now return an empty list. Encryption-check failures now arrive through the task. The header comment and the export doc comment both describe the old pass-through behaviour, so both need rewriting to match.

Tests should pin each branch. They should cover a blank or null FilePath for each of the four file operations, yielding a faulted task and no service call. They should check that an empty Items and an empty non-null NoteIds both fault with the no-notes message, while a null NoteIds still calls Export with null. A whitespace rename name should fault without calling Rename. ImportNoteItemsCommand with null and with empty Items should return an empty list and leave ImportItems untouched. Finally, an IsEncrypted mock that throws should produce a faulted task rather than an exception from Handle itself.

@@ -1,10 +1,11 @@
 /*
  * Routes each notes request arriving through MediatR to one of two services: listing, creating,
  * renaming, deleting and starring notes go to INotesService, while export, export preview, import,
- * the encryption check and item import go to INoteImportExportService. Every Handle overload
- * passes the request fields straight through and returns the service's task, so results and errors
- * come from the services unchanged. Commands with no result await their service call and then
- * return Unit.Value.
+ * the encryption check and item import go to INoteImportExportService. Requests that cannot name
+ * a file, a new name or anything to export are turned away with ArgumentException before any
+ * service is called, always as a faulted task; an empty item import returns an empty list at once.
+ * Otherwise the request fields pass straight through, so results and errors come from the services
+ * unchanged. Commands with no result await their service call and then return Unit.Value.
  */
 using Ixvanix.Common;
 using Ixvanix.Models.Models.Misc;
@@ -13,7 +14,9 @@
 using Ixvanix.Requests.Models.Notes;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -70,6 +73,11 @@
 
         public async Task<Unit> Handle(RenameNoteCommand request, CancellationToken cancellationToken)
         {
+            if (string.IsNullOrWhiteSpace(request.Name))
+            {
+                throw new ArgumentException("A note name is required to rename a note.", nameof(request));
+            }
+
             await _notesService.Rename(request.Id, request.Name, request.Category);
             return Unit.Value;
         }
@@ -81,17 +89,35 @@
         }
 
         /// <summary>
-        /// Items wins whenever it is non-null, even when empty; NoteIds is used only when Items is
-        /// null, and FilePath and Password go to either path alike.
+        /// Items wins whenever it is non-null; an empty Items, or an empty non-null NoteIds, is
+        /// rejected rather than writing an export with nothing in it. NoteIds is used only when
+        /// Items is null and is passed on as-is when it is null itself. FilePath must not be blank,
+        /// and FilePath and Password go to either path alike.
         /// </summary>
         public async Task<Unit> Handle(ExportNotesCommand request, CancellationToken cancellationToken)
         {
+            var pathError = CheckFilePath(request.FilePath);
+            if (pathError != null)
+            {
+                throw pathError;
+            }
+
             if (request.Items != null)
             {
+                if (!request.Items.Any())
+                {
+                    throw new ArgumentException("There are no notes to export.", nameof(request));
+                }
+
                 await _importExportService.ExportItems(request.FilePath, request.Password, request.Items);
             }
             else
             {
+                if (request.NoteIds != null && !request.NoteIds.Any())
+                {
+                    throw new ArgumentException("There are no notes to export.", nameof(request));
+                }
+
                 await _importExportService.Export(request.FilePath, request.Password, request.NoteIds);
             }
             return Unit.Value;
@@ -99,24 +125,64 @@
 
         public Task<List<NoteExportItem>> Handle(GetExportPreviewQuery request, CancellationToken cancellationToken)
         {
+            var pathError = CheckFilePath(request.FilePath);
+            if (pathError != null)
+            {
+                return Task.FromException<List<NoteExportItem>>(pathError);
+            }
+
             return _importExportService.GetExportPreview(request.FilePath, request.Password);
         }
 
         public Task<int> Handle(ImportNotesCommand request, CancellationToken cancellationToken)
         {
+            var pathError = CheckFilePath(request.FilePath);
+            if (pathError != null)
+            {
+                return Task.FromException<int>(pathError);
+            }
+
             return _importExportService.Import(request.FilePath, request.Password, request.NoteNames, request.Category);
         }
 
         public Task<bool> Handle(IsExportEncryptedQuery request, CancellationToken cancellationToken)
         {
-            // IsEncrypted runs synchronously, so any exception it throws escapes Handle directly
-            // instead of arriving as a faulted task.
-            return Task.FromResult(_importExportService.IsEncrypted(request.FilePath));
+            var pathError = CheckFilePath(request.FilePath);
+            if (pathError != null)
+            {
+                return Task.FromException<bool>(pathError);
+            }
+
+            // IsEncrypted runs synchronously; anything it throws is handed back as a faulted task
+            // so callers see the same failure shape as the other file operations.
+            try
+            {
+                return Task.FromResult(_importExportService.IsEncrypted(request.FilePath));
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<bool>(ex);
+            }
         }
 
         public Task<List<NoteItem>> Handle(ImportNoteItemsCommand request, CancellationToken cancellationToken)
         {
+            if (request.Items == null || !request.Items.Any())
+            {
+                return Task.FromResult(new List<NoteItem>());
+            }
+
             return _importExportService.ImportItems(request.Items, request.Category);
+        }
+
+        /// <summary>
+        /// Returns the error for a missing or blank file path, or null when the path can be passed on.
+        /// </summary>
+        private static ArgumentException CheckFilePath(string filePath)
+        {
+            return string.IsNullOrWhiteSpace(filePath)
+                ? new ArgumentException("A file path is required.", nameof(filePath))
+                : null;
         }
     }
 }
